Converting a poker table group to its transport form assigns many settings twice, and it assigns the shared type three times, once with a value that is then overwritten. Poker, Chinese poker and common settings are also mixed together there, while reading goes by game family, so it is hard to check that each field travels both ways. A maintainer could easily change one assignment and have the other win. Please reorganise both directions so that every setting is written once and each family's fields sit together. What is sent and read must stay exactly the same.

I start from what CreateTransport does today. It opens with an object initializer that sets attributes, active, gameName, cap, the three table counts and shareType. Further down, after the Chinese poker timeouts, it assigns every one of those again as separate statements. Seats, the time banks and the access rule also appear twice, once right after the names and once in the later run. Each second assignment uses the same expression as the first, so the result is correct, but half of those statements achieve nothing.

The shared type is the worst case. The initializer sets it from sharedTypes.Local, a later line sets it from the model's SharedType, and a few lines after that it is set from sharedTypes.Local again. Anyone who finds the middle line first will believe the model's value reaches the server. It does not: the last assignment wins, so the transport always carries the local type.

A concrete input makes this plain. Take a model whose SharedType is some id A, while sharedTypes.Local is L. Under the present lines settings.shareType goes from L to A and back to L. Under the new lines it is set to L once, in the initializer. What leaves the method is L in both cases, and the summary on CreateTransport now says outright that the model's SharedType is not sent.

The second input is a time bank. With InitialTimeBank at 1500.7 milliseconds, the present code casts to int and stores 1500, and later casts the same value and stores 1500 again. The new code stores 1500 once. The danger is in maintenance: if someone decided to round and changed only the first cast to produce 1501, the later statement would quietly restore 1500. With one assignment per setting, that trap is gone.

The other awkwardness is grouping. The constructor reads by family: the Poker case copies the stake, ante, jackpot and bomb pot fields, and the ChinesePoker case copies scoring, royalty and fantasy fields. The writing side has no such grouping. The stake and ante come straight after the tags, the buy-in sits between jackpotName and pointScore, and the teen patti and bomb pot settings come at the very end after maxEntries. Checking that a poker field goes both ways means searching most of the method.

So I give each family one method that reads its fields and one that writes them: ReadPokerFields with WritePokerFields, and ReadChinesePokerFields with WriteChinesePokerFields. The two methods of a pair list the fields in the same order, starting with timeToLayoutCards for poker and pointScore for Chinese poker. That makes a missing field easy to spot, which is the real benefit beyond removing the repeats. The switch in the constructor shrinks to one call per case, and its default branch with the TorsatraException is untouched.

It is tempting to make the writing side switch on the meta type as the constructor does, and write only the family that applies. I decide against it. CreateTransport receives no server and no games configuration, only the model, the attribute catalogue and the shared types, and its summary states that both families are written whatever the game is. Choosing by family would change what goes to the server, for example by leaving pointScore unset for a poker group. So CreateTransport calls both write methods unconditionally.

Deleting only the repeated lines would be a smaller step, but it would leave the two directions arranged differently. The next poker field would again have no obvious place on the writing side. Moving the family fields costs little more, since most of those lines have to be looked at anyway.

For the common fields I have to pick which copy survives. Those already in the initializer stay there, and guid joins them, so the later copies go. For seats, the time banks and the access rule I keep the later run, which already leads into rakeStructureId, password and maxEntries, and drop the earlier one. The earlier run also sets hideIfPlayerDoesntPassRule, reconnectionAccessRule and chatAccessibility, so it is worth confirming in review that each of those still has exactly one assignment left. The comment on the truncating cast moves with the surviving lines.

BuyIn is a common setting, because the constructor does not read it inside either family case. It therefore stays in CreateTransport, and the old remark about Stake and BuyIn being null splits in two: one stays with the buy-in and the other goes with the stake. The null handling itself does not change. A null Stake still passes null to PrepareMoney for both lowStake and highStake, a null TeenPattiGameParams is still sent as null, and null bomb pot settings still become null in either direction.

The order of some assignments changes, for instance lowStake is now written before highStake and the poker fields come after maxEntries. These are plain settings on a fresh object and none is computed from another, so the order should not matter. The attribute conversion now runs once instead of twice, and the Prepare helpers run fewer times. They are probably pure conversions, so nothing should depend on the repeated calls. The one call that disappears altogether is PrepareGuid on the model's SharedType, whose result was always thrown away.

Callers must not notice anything. The type is registered in a factory against TPokerTableGroup, and the table group repository casts to it and calls CreateTransport. The factory probably creates instances through the protected constructor, so I leave that constructor's parameters as they are, along with the property and the signature of CreateTransport. The new methods are private and static, and they take the transport settings and the model as arguments, so they hold no state and add nothing to what other code can call.

Several comments refer to where code sits, so they have to follow it. The remark in the Chinese poker part that contrasts its timeouts with the poker timeouts "above" now names ReadPokerFields instead. The one saying that the constructor always creates teen patti params likewise points to that method. The header comment gains a sentence on the paired methods, so the next person adding a field knows to touch both.

A test should pin the transport as a whole. I would fill a model with distinct values for every setting of both families, convert it, and check each transport field, including that shareType is the local id when SharedType differs, and that 1500.7 milliseconds gives 1500. Then I would read a poker transport and a Chinese poker transport through the constructor and check that only the matching family's fields are filled. A model with null Stake, BuyIn, teen patti params and bomb pot settings covers the remaining branches.

@@ -7,7 +7,8 @@
  * writes the model's fields for both game families into a new TPokerTableGroupSettings, turning
  * time spans into whole milliseconds and ids, money and strings into their transport forms. A
  * PokerTableAttributeEnumConverter built from BLPokerTableAttributes maps between attribute ids
- * and PokerTableAttribute values in both directions.
+ * and PokerTableAttribute values in both directions. Each game family has one Read method and one
+ * Write method that list its fields in the same order; a new family field belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -94,35 +95,10 @@
       switch (blBaseGame.GameMetaType)
       {
         case GameMetaType.Poker:
-          PokerTableGroupSetting.TimeToLayoutCards = settings.timeToLayoutCards;
-          PokerTableGroupSetting.JackpotName = settings.jackpotName;
-          PokerTableGroupSetting.MaxEntryPerPlayer = settings.maxEntriesPerPlayer;
-          // actionTimeout is in milliseconds, e.g. 15000 becomes a 15-second TimeSpan.
-          PokerTableGroupSetting.ActionTimeout = TimeSpan.FromMilliseconds(settings.actionTimeout);
-          // Low and high stake are combined into a single range, the same way as buy-in.
-          PokerTableGroupSetting.Stake = TLConverter.GetDecimalRange(settings.lowStake, settings.highStake);
-          PokerTableGroupSetting.Ante = TLConverter.GetDecimal(settings.ante);
-          PokerTableGroupSetting.AnteForAllMixedGames = settings.anteForAllMixedGames;
-          PokerTableGroupSetting.JackpotId = settings.jackpotId.GetBaseGUID();
-          PokerTableGroupSetting.AllInCashoutFee = TLConverter.GetDecimal(settings.allInCashoutFee);
-          PokerTableGroupSetting.BlindPosition = settings.blindPosition.GetBaseGUID();
-          // Teen patti params are always created for poker games, whether or not the game uses
-          // them.
-          PokerTableGroupSetting.TeenPattiGameParams = new TeenPattiGameParams(settings.teenPattiGameParams);
-          // Bomb pot settings are optional; a null value on the transport leaves the model's value
-          // null.
-          PokerTableGroupSetting.BombPotSettings = settings.bombPotSettings != null ? BombPotSettingsTransportConverter.Create(settings.bombPotSettings) : null;
+          ReadPokerFields(settings, PokerTableGroupSetting);
           break;
         case GameMetaType.ChinesePoker:
-          PokerTableGroupSetting.PointScore = TLConverter.GetDecimal(settings.pointScore);
-          PokerTableGroupSetting.ScoringType = settings.scoringType.GetBaseGUID();
-          PokerTableGroupSetting.RoyaltyType = settings.royaltyType.GetBaseGUID();
-          PokerTableGroupSetting.FantasyType = settings.fantasyType.GetBaseGUID();
-          // Chinese poker timeouts go through TLConverter.GetTimeSpan, while the poker timeouts
-          // above are converted from milliseconds directly.
-          PokerTableGroupSetting.FantasyTimeout = TLConverter.GetTimeSpan(settings.fantasyTimeout);
-          PokerTableGroupSetting.FirstStreetTimeout = TLConverter.GetTimeSpan(settings.firstStreetTimeout);
-          PokerTableGroupSetting.NextStreetTimeout = TLConverter.GetTimeSpan(settings.nextStreetTimeout);
+          ReadChinesePokerFields(settings, PokerTableGroupSetting);
           break;
         default:
           throw new TorsatraException($"Unsupported table group: {settings}");
@@ -135,8 +111,48 @@
     public PokerTableGroupSetting PokerTableGroupSetting { get; }
 
     /// <summary>
+    /// Copies the poker fields from the transport to the model; mirrored by WritePokerFields.
+    /// </summary>
+    private static void ReadPokerFields(TPokerTableGroupSettings settings, PokerTableGroupSetting pokerTableGroupSetting)
+    {
+      pokerTableGroupSetting.TimeToLayoutCards = settings.timeToLayoutCards;
+      pokerTableGroupSetting.JackpotName = settings.jackpotName;
+      pokerTableGroupSetting.MaxEntryPerPlayer = settings.maxEntriesPerPlayer;
+      // actionTimeout is in milliseconds, e.g. 15000 becomes a 15-second TimeSpan.
+      pokerTableGroupSetting.ActionTimeout = TimeSpan.FromMilliseconds(settings.actionTimeout);
+      // Low and high stake are combined into a single range, the same way as buy-in.
+      pokerTableGroupSetting.Stake = TLConverter.GetDecimalRange(settings.lowStake, settings.highStake);
+      pokerTableGroupSetting.Ante = TLConverter.GetDecimal(settings.ante);
+      pokerTableGroupSetting.AnteForAllMixedGames = settings.anteForAllMixedGames;
+      pokerTableGroupSetting.JackpotId = settings.jackpotId.GetBaseGUID();
+      pokerTableGroupSetting.AllInCashoutFee = TLConverter.GetDecimal(settings.allInCashoutFee);
+      pokerTableGroupSetting.BlindPosition = settings.blindPosition.GetBaseGUID();
+      // Teen patti params are always created for poker games, whether or not the game uses them.
+      pokerTableGroupSetting.TeenPattiGameParams = new TeenPattiGameParams(settings.teenPattiGameParams);
+      // Bomb pot settings are optional; a null value on the transport leaves the model's value null.
+      pokerTableGroupSetting.BombPotSettings = settings.bombPotSettings != null ? BombPotSettingsTransportConverter.Create(settings.bombPotSettings) : null;
+    }
+
+    /// <summary>
+    /// Copies the Chinese poker fields to the model; mirrored by WriteChinesePokerFields.
+    /// </summary>
+    private static void ReadChinesePokerFields(TPokerTableGroupSettings settings, PokerTableGroupSetting pokerTableGroupSetting)
+    {
+      pokerTableGroupSetting.PointScore = TLConverter.GetDecimal(settings.pointScore);
+      pokerTableGroupSetting.ScoringType = settings.scoringType.GetBaseGUID();
+      pokerTableGroupSetting.RoyaltyType = settings.royaltyType.GetBaseGUID();
+      pokerTableGroupSetting.FantasyType = settings.fantasyType.GetBaseGUID();
+      // Chinese poker timeouts go through TLConverter.GetTimeSpan, while ReadPokerFields converts
+      // actionTimeout from milliseconds directly.
+      pokerTableGroupSetting.FantasyTimeout = TLConverter.GetTimeSpan(settings.fantasyTimeout);
+      pokerTableGroupSetting.FirstStreetTimeout = TLConverter.GetTimeSpan(settings.firstStreetTimeout);
+      pokerTableGroupSetting.NextStreetTimeout = TLConverter.GetTimeSpan(settings.nextStreetTimeout);
+    }
+
+    /// <summary>
     /// Builds the transport without consulting the games config, so poker and Chinese poker fields
-    /// are all written whatever the game's meta type.
+    /// are all written whatever the game's meta type. The model's SharedType is not sent: the
+    /// transport always carries the local shared type.
     /// </summary>
     public static TPokerTableGroup CreateTransport(PokerTableGroupSetting pokerTableGroupSetting,
                                                    BLPokerTableAttributes pokerTableAttributes,
@@ -152,13 +168,20 @@
         minOpenTables = pokerTableGroupSetting.MinOpenTables,
         maxOpenTables = pokerTableGroupSetting.MaxOpenTables,
         minAvailableTables = pokerTableGroupSetting.MinAvailableTables,
-        shareType = TLConverter.PrepareGuid(sharedTypes.Local)
+        shareType = TLConverter.PrepareGuid(sharedTypes.Local),
+        guid = TLConverter.PrepareGuid(pokerTableGroupSetting.Id)
       };
 
       // Copies Names into a plain dictionary before handing it to PrepareLocalizedStrings.
       var names = pokerTableGroupSetting.Names.ToDictionary(name => name.Key, name => name.Value);
 
       settings.names = TLConverter.PrepareLocalizedStrings(names);
+      // An empty tag collection is sent as null rather than as an empty array, and the constructor
+      // skips null tags when reading back.
+      settings.tags = pokerTableGroupSetting.Tags.Any() ? pokerTableGroupSetting.Tags.ToArray() : null;
+      // BuyIn may be null; the null-conditional then passes null to PrepareMoney for both ends.
+      settings.minBuyIn = TLConverter.PrepareMoney(pokerTableGroupSetting.BuyIn?.From);
+      settings.maxBuyIn = TLConverter.PrepareMoney(pokerTableGroupSetting.BuyIn?.To);
       settings.seats = pokerTableGroupSetting.Seats;
       // The int cast truncates toward zero, e.g. 1500.7 ms is sent as 1500.
       settings.initialTimeBank = (int) pokerTableGroupSetting.InitialTimeBank.TotalMilliseconds;
@@ -169,24 +192,42 @@
       settings.chatAccessibility = TLConverter.PrepareGuid(pokerTableGroupSetting.ChatAccessibility);
       settings.rakeStructureId = TLConverter.PrepareGuid(pokerTableGroupSetting.RakeStructureId);
       settings.password = TLConverter.PrepareString(pokerTableGroupSetting.Password);
-      // An empty tag collection is sent as null rather than as an empty array, and the constructor
-      // skips null tags when reading back.
-      settings.tags = pokerTableGroupSetting.Tags.Any() ? pokerTableGroupSetting.Tags.ToArray() : null;
-      // Stake and BuyIn may be null; the null-conditional then passes null to PrepareMoney for
-      // both ends of the range.
+      settings.maxEntries = pokerTableGroupSetting.MaxEntries;
+      WritePokerFields(pokerTableGroupSetting, settings);
+      WriteChinesePokerFields(pokerTableGroupSetting, settings);
+
+      // The group guid is written both on the wrapper and inside settings, from the same Id.
+      return new TPokerTableGroup { guid = TLConverter.PrepareGuid(pokerTableGroupSetting.Id), settings = settings };
+    }
+
+    /// <summary>
+    /// Copies the poker fields from the model to the transport; mirrors ReadPokerFields.
+    /// </summary>
+    private static void WritePokerFields(PokerTableGroupSetting pokerTableGroupSetting, TPokerTableGroupSettings settings)
+    {
+      settings.timeToLayoutCards = pokerTableGroupSetting.TimeToLayoutCards;
+      settings.jackpotName = pokerTableGroupSetting.JackpotName;
+      settings.maxEntriesPerPlayer = pokerTableGroupSetting.MaxEntryPerPlayer;
+      settings.actionTimeout = (int) pokerTableGroupSetting.ActionTimeout.TotalMilliseconds;
+      // Stake may be null; both ends are then passed to PrepareMoney as null, as for BuyIn.
+      settings.lowStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.From);
       settings.highStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.To);
-      settings.lowStake = TLConverter.PrepareMoney(pokerTableGroupSetting.Stake?.From);
       settings.ante = TLConverter.PrepareMoney(pokerTableGroupSetting.Ante);
       settings.anteForAllMixedGames = pokerTableGroupSetting.AnteForAllMixedGames;
-      settings.maxEntriesPerPlayer = pokerTableGroupSetting.MaxEntryPerPlayer;
-      settings.actionTimeout = (int) pokerTableGroupSetting.ActionTimeout.TotalMilliseconds;
       settings.jackpotId = TLConverter.PrepareGuid(pokerTableGroupSetting.JackpotId);
       settings.allInCashoutFee = TLConverter.PrepareDecimal(pokerTableGroupSetting.AllInCashoutFee);
       settings.blindPosition = TLConverter.PrepareGuid(pokerTableGroupSetting.BlindPosition);
-      settings.timeToLayoutCards = pokerTableGroupSetting.TimeToLayoutCards;
-      settings.jackpotName = pokerTableGroupSetting.JackpotName;
-      settings.minBuyIn = TLConverter.PrepareMoney(pokerTableGroupSetting.BuyIn?.From);
-      settings.maxBuyIn = TLConverter.PrepareMoney(pokerTableGroupSetting.BuyIn?.To);
+      // Teen patti params may be null here and are then sent as null, although ReadPokerFields
+      // always creates them.
+      settings.teenPattiGameParams = pokerTableGroupSetting.TeenPattiGameParams?.CreateTransport();
+      settings.bombPotSettings = pokerTableGroupSetting.BombPotSettings != null ? BombPotSettingsTransportConverter.ConvertToTransport(pokerTableGroupSetting.BombPotSettings) : null;
+    }
+
+    /// <summary>
+    /// Copies the Chinese poker fields to the transport; mirrors ReadChinesePokerFields.
+    /// </summary>
+    private static void WriteChinesePokerFields(PokerTableGroupSetting pokerTableGroupSetting, TPokerTableGroupSettings settings)
+    {
       settings.pointScore = TLConverter.PrepareMoney(pokerTableGroupSetting.PointScore);
       settings.scoringType = TLConverter.PrepareGuid(pokerTableGroupSetting.ScoringType);
       settings.royaltyType = TLConverter.PrepareGuid(pokerTableGroupSetting.RoyaltyType);
@@ -194,37 +235,6 @@
       settings.fantasyTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.FantasyTimeout);
       settings.firstStreetTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.FirstStreetTimeout);
       settings.nextStreetTimeout = TLConverter.PrepareMilliseconds(pokerTableGroupSetting.NextStreetTimeout);
-
-      settings.shareType = TLConverter.PrepareGuid(pokerTableGroupSetting.SharedType);
-      settings.guid = TLConverter.PrepareGuid(pokerTableGroupSetting.Id);
-
-      settings.attributes = TLConverter.PrepareGuidArray(new PokerTableAttributeEnumConverter(pokerTableAttributes)
-                                                         .CreateIdsList(pokerTableGroupSetting.PokerTableAttributes));
-      settings.active = pokerTableGroupSetting.Active;
-      settings.gameName = pokerTableGroupSetting.GameName;
-      settings.cap = TLConverter.PrepareMoney(pokerTableGroupSetting.Cap);
-      settings.minOpenTables = pokerTableGroupSetting.MinOpenTables;
-      settings.maxOpenTables = pokerTableGroupSetting.MaxOpenTables;
-      settings.minAvailableTables = pokerTableGroupSetting.MinAvailableTables;
-      settings.shareType = TLConverter.PrepareGuid(sharedTypes.Local);
-
-      settings.seats = pokerTableGroupSetting.Seats;
-      settings.initialTimeBank = (int) pokerTableGroupSetting.InitialTimeBank.TotalMilliseconds;
-      settings.additionalTimeBank = (int) pokerTableGroupSetting.AdditionalTimeBank.TotalMilliseconds;
-      settings.accessRule = TLConverter.PrepareGuid(pokerTableGroupSetting.AccessRuleId);
-      settings.hideIfPlayerDoesntPassRule = pokerTableGroupSetting.HideTable;
-      settings.reconnectionAccessRule = TLConverter.PrepareGuid(pokerTableGroupSetting.ReconnectionAccessRuleId);
-      settings.chatAccessibility = TLConverter.PrepareGuid(pokerTableGroupSetting.ChatAccessibility);
-      settings.rakeStructureId = TLConverter.PrepareGuid(pokerTableGroupSetting.RakeStructureId);
-      settings.password = TLConverter.PrepareString(pokerTableGroupSetting.Password);
-      settings.maxEntries = pokerTableGroupSetting.MaxEntries;
-      // Teen patti params may be null here and are then sent as null, although the constructor
-      // always creates them for poker games.
-      settings.teenPattiGameParams = pokerTableGroupSetting.TeenPattiGameParams?.CreateTransport();
-      settings.bombPotSettings = pokerTableGroupSetting.BombPotSettings != null ? BombPotSettingsTransportConverter.ConvertToTransport(pokerTableGroupSetting.BombPotSettings) : null;
-
-      // The group guid is written both on the wrapper and inside settings, from the same Id.
-      return new TPokerTableGroup { guid = TLConverter.PrepareGuid(pokerTableGroupSetting.Id), settings = settings };
     }
   }
 }
